UpdateFormatsIds leaves a material's file half converted when several formats share an old id: only the first is renamed and the others keep an id that should be gone. It also treats a pair whose old and new ids are equal as a rename, so an untouched file counts as changed. Every format with a mapped id should get its new id, exactly once even with chained or swapped ids, and a file should count as changed only if an identifier really differs. Keep the log text, with one entry per renamed format, in file order.

The present rename step is driven by the map. For each key in newFormatsIds it walks connection.Formats, finds the first format whose Identifier equals key.ToString() and is not yet in renamedFormats, assigns the new id, sets result to true and breaks. That break ends the search for the key, so a second format with the same identifier is never reached. The comment above the loop says so openly: later duplicates keep the old id.

I see that as a defect rather than a rule worth keeping. The map says that an old id is replaced by a new one, and nothing in the loop gives the first duplicate a better claim than the second. After the call the file holds both the new id and the old one. Whatever refers to formats by id probably assumes that the old id no longer exists, and the log gives no hint that a format was left behind.

The second problem is in the same loop. Nothing compares the old id with the new one, so a pair such as 8 to 8 assigns "8" over "8" and still sets result to true. The header comment says the plate nestings are stamped when anything changed, and the comment after the loop says the flag is passed to the save. A pair that alters nothing should therefore not raise the flag.

The smallest repair would be to drop the break. That fixes the duplicates, but it keeps one walk over the formats for every key and still relies on the renamedFormats set to protect chained mappings. It would also change identifiers while the enumeration of connection.Formats continues, which the present code avoids because it breaks right after each assignment. I do not know that the collection tolerates this, so I prefer not to depend on it.

Instead I let the formats drive the work. RenameFormats visits each format, looks its current identifier up in the map, and stores the format together with its new identifier in a list. Only when that walk is complete does a second loop assign the identifiers. Every lookup therefore sees the identifiers as they were loaded, which makes the set unnecessary: a chain cannot rename a format twice, because no new identifier is ever looked up.

Take formats "5", "5" and "7" with the map 5 to 7 and 7 to 9. Under the present lines, with key 5 handled first, the first format becomes "7", the second stays "5", and key 7 then skips the renamed format and turns the original "7" into "9". The result is "7", "5", "9". Under the new lines all three lookups happen before any assignment, so the result is "7", "7", "9". A swap of 5 and 7 works for the same reason.

For the unchanged pair, take one format "8" and the map 8 to 8. Today the loop logs a replacement of 8 with 8 and result becomes true. With the new lines GetChangedIdentifiers leaves the pair out, the lookup finds nothing, no entry is logged and result is false. The file then follows the path that an empty map already takes, so SaveAgiRin receives no combination that it could not receive before. I extend the comment at the null check to mention this case.

The map is converted once, before the materials are processed, because the ids are ints while Identifier is compared as a string. I keep ToString() on both sides, so key 5 still matches "5" and still does not match "05". Parsing the identifiers to ints would be looser and would start renaming formats that are left alone today. Distinct int keys give distinct strings, so Add cannot meet a duplicate key.

One detail needs care. Today a format whose Identifier is null simply fails the comparison and is skipped, whereas a Dictionary lookup with a null key throws. RenameFormats therefore checks for null before it calls TryGetValue. Storing the new identifier next to the format also means that an instance occurring twice in the collection would merely receive the same value twice.

The log text stays as it is, although its claim that a format cannot be found fits a successful rename badly; rewording it is a separate matter. What does change is the number and order of entries: there is one for each renamed format, in the order of connection.Formats instead of the order of the map's keys. The signature of UpdateFormatsIds is untouched, which matters because the V310 and V36 exporters override the same method. Their own rename steps may have the same gap, and that still has to be checked separately.

A test should pin down the duplicate case first: two formats with id "5" and the map 5 to 7 must both end as "7". Next come the chain and the swap, each with a duplicate, to show that no format moves twice. A map that holds only 8 to 8 should leave the FileDateUTC of the plate nestings alone, while a map that mixes 8 to 8 with a real rename should still update it. A format with a null identifier should pass through without an exception.

@@ -4,6 +4,7 @@
  * the file path is built from the output folder and the material's file name, and materials
  * without an existing file are skipped. Each file goes through LoadAgiRin, then renaming over the
  * shared connection's formats, then SaveAgiRin, so the load must come before the formats are read.
+ * Every format that carries an old id is renamed, and each format is renamed at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
 {
     internal partial class AgiExporter : AgiApplication
     {
-        #region Methods (1) 
+        #region Methods (3) 
         override public void UpdateFormatsIds(List<MaterialData> materialDataList, string agiOutputPath, Dictionary<int, int> newFormatsIds)
         {
             string agiFilePath = null;
-            // A null map returns before any file is touched. An empty map still loads and saves
-            // every existing file, with result left false.
+            // A null map returns before any file is touched. An empty map, or one whose pairs all
+            // keep their id, still loads and saves every existing file, with result left false.
             if (newFormatsIds == null)
                 return;
+
+            var newIdentifiers = GetChangedIdentifiers(newFormatsIds);
 
          try
          {
@@ -46,27 +49,8 @@
                     {
                         Log.WriteLog(LogEventType.Info, connection.Formats.Count + " formats found");
 
-                        // Each old id renames at most one format, the first whose identifier
-                        // matches; later duplicates keep the old id. A format already renamed is
-                        // skipped, so with chained mappings (5→7 and 7→9) it is not renamed twice.
-                        var renamedFormats = new HashSet<AgiFormat>();
-                        // Identifiers are compared as strings, so key 5 matches "5" but not "05".
-                        foreach (int key in newFormatsIds.Keys)
-                        {
-                            foreach (AgiFormat format in connection.Formats)
-                            {
-                                if (format.Identifier != key.ToString() || renamedFormats.Contains(format))
-                                {
-
-                                    continue;
-                                }
-                                format.Identifier = newFormatsIds[key].ToString();
-                                renamedFormats.Add(format);
-                                Log.WriteLog(LogEventType.Info, String.Format("Connot find format with id: {0}  replace it with: {1}", key, newFormatsIds[key]), "", "");
-                                result = true;
-                                break;
-                            }
-                        }
+                        // True only when at least one identifier really changed.
+                        result = RenameFormats(newIdentifiers);
 
                         // The save is called whether or not any format was renamed, and the result
                         // flag is passed along to it.
@@ -92,6 +76,41 @@
             
         }//public override void UpdateFormatsIds(List<MaterialData> materialDataList, string agiOutputPath, Dictionary<int, int> newFormatsIds)
 
+        // Identifiers are compared as strings, so key 5 matches "5" but not "05". Pairs whose old
+        // and new id are equal are left out, because they change nothing in the file.
+        private static Dictionary<string, string> GetChangedIdentifiers(Dictionary<int, int> newFormatsIds)
+        {
+            var newIdentifiers = new Dictionary<string, string>();
+            foreach (KeyValuePair<int, int> pair in newFormatsIds)
+            {
+                if (pair.Key != pair.Value)
+                    newIdentifiers.Add(pair.Key.ToString(), pair.Value.ToString());
+            }
+            return newIdentifiers;
+        }
+
+        // Renames every format of the loaded file that has an old id, duplicates included, and
+        // returns whether there was any.
+        private bool RenameFormats(Dictionary<string, string> newIdentifiers)
+        {
+            // All lookups are done before the first assignment, so with chained mappings
+            // (5→7 and 7→9) no format is renamed twice.
+            var renames = new List<KeyValuePair<AgiFormat, string>>();
+            foreach (AgiFormat format in connection.Formats)
+            {
+                string newIdentifier;
+                if (format.Identifier != null && newIdentifiers.TryGetValue(format.Identifier, out newIdentifier))
+                    renames.Add(new KeyValuePair<AgiFormat, string>(format, newIdentifier));
+            }
+
+            foreach (KeyValuePair<AgiFormat, string> rename in renames)
+            {
+                Log.WriteLog(LogEventType.Info, String.Format("Connot find format with id: {0}  replace it with: {1}", rename.Key.Identifier, rename.Value), "", "");
+                rename.Key.Identifier = rename.Value;
+            }
+            return renames.Count > 0;
+        }
+
         #endregion Methods 
     }
 
